The localization manager chooses its language exactly once, from the operating system's language, when it starts. After that there is no way to change it. A player on a French system cannot switch the game to English, and a settings menu cannot even find out which languages are installed. The editor previews have the same limit and always show the system language.

We want four things: a way to switch the active language while the game runs, with the same English and Default fallbacks as at start; a way to list the available languages; a way to read the active language; and a way to point the editor look-ups at another language.

Today `Init` calls a parameterless `LoadLocale`, which reads `Application.systemLanguage`. It checks for a folder with that enum name under StreamingAssets/Localization, then English, then Default, and parses the chosen folder's locale.csv. `Init` stores the result in `_currentLocale`, dispatches `StringsLoaded` in play mode, and starts the image coroutine. Nothing else ever sets `_currentLocale`. The language is therefore fixed for the whole session by the machine's settings. `CheckLocaleInEditor` calls the same parameterless loader, so the editor previews are pinned to the system language in the same way.

The root cause is that the decision of which language to load is buried inside the loader. I want to split it into three small pieces. `ResolveLanguage` takes a requested language and returns the one whose folder exists, applying the same English and Default fallbacks. `GetLocalePath` maps a language to its folder, with Unknown mapping to Default. `LoadLocale` then takes a language and only parses that folder's locale.csv. The rest of the parsing loop, the duplicate report and the returned tuple stay as they are. `Init` becomes `ApplyLocale(LoadLocale(ResolveLanguage(Application.systemLanguage)))`, so the startup path keeps its old fallback order.

The mapping from Unknown to "Default" is written twice today, once in each image loader, with a comment explaining it only in the editor one. `GetLocalePath` makes that one place, and the folder name becomes a constant next to `LocalizationPath`. The image-name filter (png, jpg, jpeg in any case, file names only) is also duplicated between `Init` and `CheckLocaleInEditor`. It moves into `FindImageNames` with the same `Where`, `Select` and `ToList` chain, so both paths keep selecting exactly the same files.

For the run-time switch I add a public `SetLanguage(SystemLanguage)` returning bool. It resolves the requested language first. If the resolved language is the one already served, it returns true and reloads nothing. Without that check, a settings screen that re-applies the current choice would re-read the CSV, fire `StringsLoaded` and start a second image run for no reason. Otherwise it loads the locale. If that gives null, meaning the chosen folder has no locale.csv, it returns false and leaves `_currentLocale` untouched. Only a real locale goes through `ApplyLocale`. Keeping the old locale on failure matters: emptying it would make every `GetString` suddenly return raw keys.

`ApplyLocale` holds exactly what `Init` did after loading: store the locale, dispatch `StringsLoaded` only when `Application.isPlaying`, then start the image coroutine. I reuse `StringsLoaded` rather than inventing a new event type. Text components probably already refresh on it, and a language switch means precisely "new strings are ready". That event enum is defined elsewhere, and I would rather not touch it for this.

The real hazard is the image coroutine. It reads `_currentLocale` on every iteration, both to check the image dictionary and to rebuild the folder from `Language`. Suppose a switch happens while a French run is still yielding on a `WWW`. The next iteration would then rebuild paths from the English language but walk the French file list. A French `button_on.png` that finished loading would land in the English locale and dispatch `ImageLoaded`.

I could keep the `Coroutine` handle and call `StopCoroutine` on it. However, a stopped iterator leaves the pending `WWW` undisposed, and it adds another field to manage. Instead, the coroutine now receives the `Locale` it is loading for. It checks `ReferenceEquals(locale, _currentLocale)` at the top of each iteration and again right after `yield return localFile`. In the second case it disposes the file before `yield break`. An outdated run therefore stops by itself after at most one file, adds nothing and announces nothing. All reads and writes inside the loop go through `locale` instead of the field. I use `ReferenceEquals` rather than `!=` because I am not sure `Locale` leaves equality alone, and identity is the exact question here.

`GetAvailableLanguages` walks `Enum.GetValues(typeof(SystemLanguage))`, cast and passed through `Distinct`. `SystemLanguage` probably has aliased names sharing one value, and without `Distinct` a language could be listed twice. It skips Unknown, because Default has no language a player can pick, and keeps each language whose folder has a locale.csv. It requires the CSV and not just the folder, so that everything it lists will succeed in `SetLanguage` without falling back. When the Localization root is missing, it returns an empty list instead of throwing. `CurrentLanguage` exposes `_currentLocale.Language`, or Unknown when there is no locale. That lets a menu highlight the current entry.

For the editor side, a nullable static `editorLanguage` records an explicit choice, and null means "follow the system language". `SetLanguageInEditor` sets it and clears `loadedLocale`, so the next `CheckLocaleInEditor` reloads through `ResolveLanguage(editorLanguage ?? Application.systemLanguage)`. The summary on `loadedLocale` claims it is "loaded on the first call and then kept", which is no longer true, so I correct it. Until someone calls the new setter, the editor path behaves as before. `GetKeysList("t")` still returns the same keys in the same order, and `GetImagesList("button")` still finds the same two file names.

Here is a concrete case. Suppose the system language is French and French, English and Default folders all exist with CSVs. At start, both old and new code load French, and `GetString("title")` returns the French value. Today nothing can change that. With the new method, `SetLanguage(SystemLanguage.English)` resolves to English, stores the English locale and dispatches `StringsLoaded`. `GetString("title")` then returns the English text and `CurrentLanguage` reports English. `SetLanguage(SystemLanguage.German)` with no German folder resolves to English too, so it returns true and reloads nothing if English is already current.

A second case covers a folder without a CSV. If only Default and a Spanish folder without locale.csv exist, `SetLanguage(SystemLanguage.Spanish)` resolves to Spanish, finds no file and returns false, and the Default strings remain in place.

There is one edge in the resolver. I skip the requested language when it is Unknown, because `GetLocalePath(Unknown)` is the Default folder. Without the skip, an Unknown system language would pick Default ahead of an existing English folder, and startup requires English to come first. The old code would also have opened a folder literally named "Unknown" for strings while its image loader read from Default. With the skip, such a folder is simply not consulted. No real setup should depend on that.

I also update the header comment to describe the switching and listing. I leave the old per-line comments where their lines survive, and move the tuple explanation to `ApplyLocale`.

Tests should cover the following. `SetLanguage` to another installed language changes `GetString` results and `CurrentLanguage`. A language with no folder falls back to English. A folder without locale.csv returns false and keeps the old strings. Re-selecting the current language dispatches nothing. `GetAvailableLanguages` lists each CSV folder once and never Default. `SetLanguageInEditor` makes `GetStringInEditor` read the other language's file.

@@ -1,9 +1,11 @@
 /*
- * Loads one language's text and images from StreamingAssets at start and serves them by key. Init
- * parses the chosen folder's locale.csv into a Locale and announces StringsLoaded through
+ * Loads one language's text and images from StreamingAssets and serves them by key. Init picks the
+ * system language's folder, parses its locale.csv into a Locale and announces StringsLoaded through
  * EventManager in play mode. It then starts a coroutine that loads the folder's images and
- * announces each one. A separate static copy, loaded on demand by the editor helpers, answers key
- * and image look-ups outside play mode.
+ * announces each one. SetLanguage repeats the same steps for another language at run time, and
+ * GetAvailableLanguages lists the folders that can be chosen. A separate static copy, loaded on
+ * demand by the editor helpers and switched with SetLanguageInEditor, answers key and image
+ * look-ups outside play mode.
  */
 using System;
 using System.Collections;
@@ -24,52 +26,44 @@
         /// </summary>
         private const string LocalizationPath = "Localization";
 
+        /// <summary>
+        /// Folder used when neither the requested language nor English has one.
+        /// </summary>
+        private const string DefaultFolder = "Default";
+
         protected override void Init()
         {
-            // Item1 is the chosen folder and Item2 the parsed strings; null means no locale.csv,
-            // so the manager stays without a locale and GetString returns keys unchanged.
-            var localeLoaded = LoadLocale();
-            if (localeLoaded == null) return;
-            _currentLocale = localeLoaded.Item2;
-            // Sent only in play mode, once the locale is stored, so listeners can read the strings.
-            if (Application.isPlaying) EventManager.Instance.DispatchEvent(new LocalizationEvent(LocalizationEventType.StringsLoaded));
-
-            // Loads images, one after another, from files in the same folder whose names end in
-            // png, jpg or jpeg in any case; only file names are passed, and the folder is rebuilt
-            // from the language.
-            StartCoroutine(LoadImages(
-                Directory.GetFiles(localeLoaded.Item1, "*.*")
-                    .Where(file => file.ToLower().EndsWith("png") || file.ToLower().EndsWith("jpg") || file.ToLower().EndsWith("jpeg"))
-                    .Select(Path.GetFileName)
-                    .ToList()));
-        }
-
-        /// <summary>
-        /// Picks the folder named after the system language's enum name, such as French, then
-        /// English, then Default, and parses its locale.csv; returns null when that file is
-        /// missing.
-        /// </summary>
-        private static Tuple<string, Locale> LoadLocale()
-        {
-            SystemLanguage systemLanguage = Application.systemLanguage;
-            string langRootPath = Path.Combine(Application.streamingAssetsPath, LocalizationPath);
-            string localePath;
-            SystemLanguage language;
-            if (Directory.Exists(Path.Combine(langRootPath, systemLanguage.ToString())))
-            {
-                localePath = Path.Combine(langRootPath, systemLanguage.ToString());
-                language = systemLanguage;
-            }
-            else if (Directory.Exists(Path.Combine(langRootPath, SystemLanguage.English.ToString())))
-            {
-                localePath = Path.Combine(langRootPath, SystemLanguage.English.ToString());
-                language = SystemLanguage.English;
-            }
-            else
-            {
-                localePath = Path.Combine(langRootPath, "Default");
-                language = SystemLanguage.Unknown;
-            }
+            // Starts in the system language; a null result means no locale.csv, so the manager
+            // stays without a locale and GetString returns keys unchanged.
+            ApplyLocale(LoadLocale(ResolveLanguage(Application.systemLanguage)));
+        }
+
+        /// <summary>
+        /// Lists the languages whose folder, named after the enum name such as French, holds a
+        /// locale.csv; the Default folder has no language and is not listed.
+        /// </summary>
+        public static List<SystemLanguage> GetAvailableLanguages()
+        {
+            var languages = new List<SystemLanguage>();
+            if (!Directory.Exists(Path.Combine(Application.streamingAssetsPath, LocalizationPath))) return languages;
+
+            // Distinct drops enum names that share a value, so each folder is listed once.
+            foreach (SystemLanguage language in Enum.GetValues(typeof(SystemLanguage)).Cast<SystemLanguage>().Distinct())
+            {
+                if (language == SystemLanguage.Unknown) continue;
+                if (File.Exists(Path.Combine(GetLocalePath(language), "locale.csv"))) languages.Add(language);
+            }
+
+            return languages;
+        }
+
+        /// <summary>
+        /// Parses locale.csv in the language's folder, where Unknown stands for Default; returns
+        /// null when that file is missing.
+        /// </summary>
+        private static Tuple<string, Locale> LoadLocale(SystemLanguage language)
+        {
+            string localePath = GetLocalePath(language);
             string localizationFile = Path.Combine(localePath, "locale.csv");
 
             if (!File.Exists(localizationFile)) return null;
@@ -106,6 +100,39 @@
             return new Tuple<string, Locale>(localePath, new Locale(language, localeStrings));
         }
 
+        /// <summary>
+        /// Picks the requested language when its folder exists, then English, then Unknown, which
+        /// stands for the Default folder.
+        /// </summary>
+        private static SystemLanguage ResolveLanguage(SystemLanguage requested)
+        {
+            if (requested != SystemLanguage.Unknown && Directory.Exists(GetLocalePath(requested))) return requested;
+            if (Directory.Exists(GetLocalePath(SystemLanguage.English))) return SystemLanguage.English;
+            return SystemLanguage.Unknown;
+        }
+
+        /// <summary>
+        /// Unknown is used only for the Default folder, so it maps back to that name; any other
+        /// language's enum name is its folder name.
+        /// </summary>
+        private static string GetLocalePath(SystemLanguage language)
+        {
+            string folder = language == SystemLanguage.Unknown ? DefaultFolder : language.ToString();
+            return Path.Combine(Application.streamingAssetsPath, LocalizationPath, folder);
+        }
+
+        /// <summary>
+        /// Names of the files in the folder whose names end in png, jpg or jpeg in any case; only
+        /// file names are returned, and the loaders rebuild the folder from the language.
+        /// </summary>
+        private static List<string> FindImageNames(string localePath)
+        {
+            return Directory.GetFiles(localePath, "*.*")
+                .Where(file => file.ToLower().EndsWith("png") || file.ToLower().EndsWith("jpg") || file.ToLower().EndsWith("jpeg"))
+                .Select(Path.GetFileName)
+                .ToList();
+        }
+
         #region Editor
 
         /// <summary>
@@ -125,9 +152,24 @@
 
         /// <summary>
         /// Editor-side locale, kept apart from the instance's so the editor helpers work without a
-        /// scene object; it is loaded on the first call and then kept.
+        /// scene object; it is loaded on the first call and kept until the editor language changes.
         /// </summary>
         private static Locale loadedLocale;
+
+        /// <summary>
+        /// Language the editor look-ups were switched to; null follows the system language.
+        /// </summary>
+        private static SystemLanguage? editorLanguage;
+
+        /// <summary>
+        /// Makes the editor look-ups read the given language, with the same English and Default
+        /// fallbacks as SetLanguage; the next look-up reloads strings and images.
+        /// </summary>
+        public static void SetLanguageInEditor(SystemLanguage language)
+        {
+            editorLanguage = language;
+            loadedLocale = null;
+        }
 
         /// <summary>
         /// Unlike GetString, returns an empty string, not the key, when the key is missing or
@@ -153,7 +195,7 @@
         {
             if (loadedLocale != null) return;
 
-            Tuple<string, Locale> localeLoaded = LoadLocale();
+            Tuple<string, Locale> localeLoaded = LoadLocale(ResolveLanguage(editorLanguage ?? Application.systemLanguage));
 
             // Without locale.csv the editor look-ups find nothing.
             if (localeLoaded == null)
@@ -164,11 +206,7 @@
 
             loadedLocale = localeLoaded.Item2;
 
-            LoadImagesInEditor(
-                Directory.GetFiles(localeLoaded.Item1, "*.*")
-                    .Where(file => file.ToLower().EndsWith("png") || file.ToLower().EndsWith("jpg") || file.ToLower().EndsWith("jpeg"))
-                    .Select(Path.GetFileName)
-                    .ToList());
+            LoadImagesInEditor(FindImageNames(localeLoaded.Item1));
         }
 
         private static void LoadImagesInEditor(IEnumerable<string> imageNames)
@@ -177,10 +215,7 @@
             {
                 if (loadedLocale.Images.ContainsKey(imageName)) continue;
 
-                // Unknown is set only for the Default folder, so it maps back to that name; any
-                // other language's enum name is its folder name.
-                string localePath = loadedLocale.Language == SystemLanguage.Unknown ? "Default" : loadedLocale.Language.ToString();
-                string path = Path.Combine(Application.streamingAssetsPath, LocalizationPath, localePath, imageName);
+                string path = Path.Combine(GetLocalePath(loadedLocale.Language), imageName);
 
                 WWW localFile = new WWW("file://" + path);
 
@@ -202,20 +237,68 @@
         private Locale _currentLocale;
 
         /// <summary>
+        /// Language of the strings being served; Unknown for the Default folder and also while there
+        /// is no locale.
+        /// </summary>
+        public SystemLanguage CurrentLanguage
+        {
+            get { return _currentLocale != null ? _currentLocale.Language : SystemLanguage.Unknown; }
+        }
+
+        /// <summary>
+        /// Switches to the language's folder, or English, then Default, when it has none, announces
+        /// StringsLoaded and reloads the images. Returns false and keeps the current locale when the
+        /// chosen folder has no locale.csv; asking for the language already served reloads nothing.
+        /// </summary>
+        public bool SetLanguage(SystemLanguage language)
+        {
+            SystemLanguage resolved = ResolveLanguage(language);
+            if (_currentLocale != null && _currentLocale.Language == resolved) return true;
+
+            var localeLoaded = LoadLocale(resolved);
+            if (localeLoaded == null) return false;
+            ApplyLocale(localeLoaded);
+            return true;
+        }
+
+        /// <summary>
+        /// Item1 is the chosen folder and Item2 the parsed strings; null leaves the current locale.
+        /// </summary>
+        private void ApplyLocale(Tuple<string, Locale> localeLoaded)
+        {
+            if (localeLoaded == null) return;
+            _currentLocale = localeLoaded.Item2;
+            // Sent only in play mode, once the locale is stored, so listeners can read the strings.
+            if (Application.isPlaying) EventManager.Instance.DispatchEvent(new LocalizationEvent(LocalizationEventType.StringsLoaded));
+
+            // Loads the folder's images one after another into this locale; a run still going for
+            // an earlier locale stops on its own.
+            StartCoroutine(LoadImages(_currentLocale, FindImageNames(localeLoaded.Item1)));
+        }
+
+        /// <summary>
         /// Waits for each file to load, so images arrive over several frames after the strings are
-        /// ready.
-        /// </summary>
-        private IEnumerator LoadImages(IEnumerable<string> imageNames)
+        /// ready. Stops once the locale is no longer the current one, so a language switch never
+        /// mixes images from two folders.
+        /// </summary>
+        private IEnumerator LoadImages(Locale locale, IEnumerable<string> imageNames)
         {
             foreach (string imageName in imageNames)
             {
-                if (_currentLocale.Images.ContainsKey(imageName)) continue;
-
-                string localePath = _currentLocale.Language == SystemLanguage.Unknown ? "Default" : _currentLocale.Language.ToString();
-                string path = Path.Combine(Application.streamingAssetsPath, LocalizationPath, localePath, imageName);
+                if (!ReferenceEquals(locale, _currentLocale)) yield break;
+                if (locale.Images.ContainsKey(imageName)) continue;
+
+                string path = Path.Combine(GetLocalePath(locale.Language), imageName);
 
                 WWW localFile = new WWW("file://" + path);
                 yield return localFile;
+
+                // The language may have changed while the file was loading.
+                if (!ReferenceEquals(locale, _currentLocale))
+                {
+                    localFile.Dispose();
+                    yield break;
+                }
 
                 // The 1x1 texture is only a holder; LoadImageIntoTexture replaces its size and
                 // pixels with the decoded image.
@@ -224,7 +307,7 @@
                 localFile.Dispose();
                 Sprite sprite = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), Vector2.zero);
 
-                if (!_currentLocale.Images.ContainsKey(imageName)) _currentLocale.Images.Add(imageName, sprite);
+                if (!locale.Images.ContainsKey(imageName)) locale.Images.Add(imageName, sprite);
 
                 // Sent after each image, so listeners may refresh several times while images keep
                 // arriving.
